In the ODBC engine, the typed ExecuteEnumerable can hand back a sequence that has not read its rows yet. A caller who runs a query in a transaction, commits or rolls back, and only then loops over the result meets a closed connection instead of data. The rows should be fully read by the time the call returns, with or without a transaction, so the result stays usable afterwards. It is fine that the query then always runs during the call, that its errors surface there, and that looping twice gives the same rows. Results that are already in memory should come back untouched.

The typed ExecuteEnumerable picks cnSource or trSource and returns whatever CommandDispatcher.ExecuteQueryAsEnumerable gives it, with nothing in between. The comment above that dispatch already admits the weakness: the sequence may be produced lazily, and enumerating it after commit or rollback then meets a closed connection. The signature promises an IEnumerable<T>, and nothing in the returns text warns the caller that the result has a lifetime tied to the connection. That makes this a defect in the method and not something each caller should be expected to work around.

The cause is the gap between calling and reading. If the dispatcher uses deferred execution, the call only builds an iterator, and the command goes to the driver at the first MoveNext. By then the transaction the method chose may be finished. The failure also appears far from its origin, in whichever loop happens to touch the rows first. I have not confirmed how the dispatcher builds its sequence, so that still has to be checked, but this method should be correct whichever way it does it.

Take a query that matches three rows, run while trSource is set. The caller stores the result, commits, then loops. Under the present lines, with a lazy sequence, the stored object holds no rows, and the first step of the loop runs against a closed connection and fails. Under the new lines the three rows are read into a List<T> while the transaction is still open, so the loop after the commit sees all three. A query that matches nothing gives an empty list, which loops zero times.

The cure belongs here because this method knows which connection or transaction the rows depend on. I could leave the comment in place and ask callers to copy the result before they commit, but that relies on everyone reading it. Changing the dispatcher is the other route, yet it is probably shared with other engines, and its laziness may suit some of them. Buffering in this override keeps the effect within the ODBC engine.

I apply it to both branches and not just to the transactional one. A sequence read from cnSource depends on an open connection in the same way, and a result that is safe in one mode and fragile in the other would be hard to reason about. So the two branches now assign to one local, and a small private helper, BufferRows, decides what goes back. The arguments passed to the dispatcher are the same in each branch as before.

The helper must not disturb results that are already fine. If the dispatcher returns null, the new List<T> constructor would throw where today the caller simply receives null, so null passes through. If it returns something that implements ICollection<T>, such as a list of three items, I return that same reference: its rows are in memory, a copy would be waste, and a caller that relies on the concrete type keeps it. Only a sequence that is neither of these is copied.

There are visible consequences for lazy sequences, and I accept them. A driver or mapping error now rises from the call itself and no longer from the loop, and a query whose result is never enumerated now runs anyway. A caller that stops after the first row still pays for reading all of them, and a very large result occupies memory at once. In return, a second loop yields the same rows and does not send the command again. The returns text now says that the rows are already read, and the warning about lazy enumeration gives way to a statement of what the code ensures.

The integer overload needs nothing, since ExecuteQueryAsNonQuery returns a count and leaves no pending rows. A test should run a typed query in a transaction, commit, and then enumerate, expecting every row; the same with rollback; and the same without a transaction after the connection is closed. It should also enumerate one result twice and compare the rows, and check that a failing statement throws from the call before any enumeration starts.

@@ -20,7 +20,10 @@
         /// <param name="Type">A <see cref="CommandType"/> </param>
         /// <param name="Query">Query as <see cref="string"/></param>
         /// <param name="Params">Arrray of command parameters</param>
-        /// <returns><see cref="IEnumerable{T}"/> </returns>
+        /// <returns>
+        /// <see cref="IEnumerable{T}"/> whose rows are already read, so it can be enumerated
+        /// more than once and after the transaction or connection has ended
+        /// </returns>
         protected override IEnumerable<T> ExecuteEnumerable<T>(CommandType Type, string Query, params IDataParameter[] Params)
         {
             // Only Text and StoredProcedure commands are traced, each with its own resource key;
@@ -33,11 +36,14 @@
             // Runs after the type-specific trace and before dispatch, matching the order in the
             // other executors.
             ApplicationContext.HashObjectMap(4);
-            // The sequence may be produced lazily, in which case enumerating it after commit or
-            // rollback meets a closed connection.
+            // The dispatcher may produce the sequence lazily, so the rows are read here, while the
+            // connection is still open. Enumerating them after commit or rollback is then safe.
+            IEnumerable<T> rows;
             if (trSource == null)
-                return CommandDispatcher.ExecuteQueryAsEnumerable<T>(cnSource, Type, Query, Params);
-            return CommandDispatcher.ExecuteQueryAsEnumerable<T>(trSource, Type, Query, Params);
+                rows = CommandDispatcher.ExecuteQueryAsEnumerable<T>(cnSource, Type, Query, Params);
+            else
+                rows = CommandDispatcher.ExecuteQueryAsEnumerable<T>(trSource, Type, Query, Params);
+            return BufferRows(rows);
         }
 
         /// <summary>
@@ -64,6 +70,24 @@
                 return CommandDispatcher.ExecuteQueryAsNonQuery(cnSource, Type, Query, Params);
             return CommandDispatcher.ExecuteQueryAsNonQuery(trSource, Type, Query, Params);
         }
+
+        /// <summary>
+        /// To read all rows of a sequence into memory, so that it no longer depends on the
+        /// connection or transaction it was created from
+        /// </summary>
+        /// <param name="Rows">Rows as <see cref="IEnumerable{T}"/></param>
+        /// <returns>The same object if it is null or already a collection, else a list of its rows</returns>
+        private static IEnumerable<T> BufferRows<T>(IEnumerable<T> Rows)
+        {
+            // A collection already holds its rows, so copying it would gain nothing and would
+            // change the type the caller receives.
+            if (Rows == null || Rows is ICollection<T>)
+                return Rows;
+
+            // The list constructor enumerates to the end and disposes the enumerator, also when
+            // reading a row fails.
+            return new List<T>(Rows);
+        }
     }
     #endregion
 }
